The wheel zoom in the image panel has no bounds. Scroll out far enough and the picture shrinks to a speck that no longer grows when scrolling back in; scroll in and it grows without end. Please keep wheel zoom between a smallest and a largest level, by default a tenth and ten times the fitted size, and never let it become too small to enlarge again. Hosts should be able to set both limits, with values that exclude the fitted size rejected, read the current level, and be told when the wheel or a view reset changes it.

The wheel handler multiplies the width and height of pbImage by 1.1 or 0.9, casts each to int, and assigns the result straight away. Nothing between the calculation and the assignment asks whether the new size is sensible, so the size is bounded neither below nor above. The only way back to a known size is SetScreenSize, which the header comment says a middle click triggers.

The lower end is the worse of the two, because truncation turns it into a trap. At a width of 9, one notch in computes 9.9 and stores 9, so the picture never gets wider however long the user scrolls. Another notch out takes it to 8, where scrolling in computes 8.8 and stores 8 again. Continue down and 1 becomes 0, at which point the picture box has no area left for the cursor to be over. The smallest side that still grows under this arithmetic is 10, which becomes 11.

At the upper end each notch adds a tenth to the actual dimensions of a child control, not to a drawing transform, since this viewer resizes pbImage instead of redrawing. Letting that run on forever serves nobody, and a very large control is likely to behave badly in Windows Forms. A ceiling expressed as a multiple of the fitted view is enough, and a host that disagrees can raise it.

So I need a notion of zoom level. The natural reference is the size SetScreenSize produces, because it sets pbImage to the panel's own Width and Height. I define Zoom as the picture box width divided by the panel width, which is 1 right after a reset. I compute it from the live sizes and do not keep a separate running factor: the truncation in each step would make a stored factor drift from what is on screen, and I would have to assume what size pbImage has before the first reset.

The level only makes sense with a panel width above zero, so Zoom returns 1 when the width is 0, for instance when a layout has collapsed the panel. A consequence of the live definition is that resizing the panel alone can alter the level. I document that ZoomChanged covers the wheel and SetScreenSize only, so that a host showing a percentage knows to read Zoom again after a resize.

For the limits I considered cutting the final step down so the picture lands exactly on the bound. That brings the int cast back into play: a width of 11 scaled by ten elevenths may come out as 10 or as a hair less, and the latter truncates to 9, which is exactly the trap. Ignoring a step that would cross the bound is simpler and leaves the size of every accepted step as it is today. The price is that the picture stops at the last step inside the range, not precisely on the limit, which seems fine for a wheel.

The check has to depend on direction. If a host tightens a limit while the picture is already beyond it, or the panel is resized, a symmetrical range test would refuse every step, including those heading back into range. Testing only the maximum when zooming in and only the minimum when zooming out always leaves the way back open. Setting a limit therefore does not touch the current view; it governs the next wheel event.

The relative minimum alone does not remove the trap on a small panel. With a panel 80 pixels wide, a tenth is 8, and 8 is stuck. I therefore add a floor of 10 pixels that applies to both sides on the way out, since a wide, flat panel can hit it in height long before width. At a width of 11 the next step would be 9, so it is refused, and 11 still grows to 12.

For the settable limits I want no dependence on the order of assignment. Checking MinZoom against MaxZoom would make an object initializer or designer code fail depending on which comes first. Requiring MinZoom to be above 0 and at most 1, and MaxZoom to be at least 1, avoids that and guarantees that the fitted view is always legal. Anything else throws ArgumentOutOfRangeException, and the conditions are written so that NaN fails too. Positive infinity passes for MaxZoom, which gives a host the unbounded growth it has now.

Take a panel of 376 by 283, fitted. Under the present lines twenty notches out bring the picture to 42 by 31, the twenty-first makes it 37 wide, and it keeps sinking from there towards the stuck sizes. Under the new lines the lower bound is 37.6, so the twenty-first notch does nothing and the picture stays at 42 by 31; one notch in then gives 46 by 34. At the other end the bound is 3760, so from a width of 3500 the step to 3850 is ignored, where today it is applied.

A refused step has to leave the handler before anything is assigned, including the location. Otherwise the picture would keep its size but might still shift. For that reason I compute both new dimensions first, check them, and only then assign. The shift calculation that follows still compares the assigned size with the one captured before, so zooming about the cursor works as it does now. The notification comes after the location is set, so a listener sees the finished view.

SetScreenSize takes the level before it resizes and announces a change only if the level differs, so resetting an already fitted view stays silent. The limits are public properties on a control the designer can host, so I give them default-value attributes, which needs System.ComponentModel, and hide the read-only Zoom from the property grid. Existing callers are unaffected: the tests construct a panel of 376 by 283 and load a bitmap, and neither step involves the limits.

A test should pin down that repeated notches out stop at 42 by 31 for that panel and that the next notch in enlarges the picture. It should also cover an 80-pixel-wide panel for the pixel floor, a maximum lowered below the current level with zooming out still working, rejected limit values, and no notification for a refused step or a redundant reset. The handlers are attached on Load, so such a test probably has to show the control in a form before sending wheel input.

@@ -3,10 +3,12 @@
  * redrawn. Mouse handlers are attached on Load. Left-drag pans the image, the wheel zooms about
  * the cursor, a middle click resets the view through SetScreenSize, and double-clicks are
  * forwarded through OnImagePanelMouseDoubleClick. _isMoving and _curPoint carry drag state from
- * MouseDown through MouseMove to MouseUp.
+ * MouseDown through MouseMove to MouseUp. MinZoom and MaxZoom bound the wheel relative to the
+ * size SetScreenSize gives, and Zoom and ZoomChanged report the current level.
  */
 #region
 
+using System.ComponentModel;
 using System.Drawing.Drawing2D;
 
 #endregion
@@ -19,6 +21,15 @@
     private Point _curPoint = new();
 
     private bool _isMoving = false;
+
+    private const double DefaultMinZoom = 0.1;
+    private const double DefaultMaxZoom = 10.0;
+
+    // Below 10 pixels a 10% step truncates back to the same size, so the image could not grow again.
+    private const int MinImageSide = 10;
+
+    private double _minZoom = DefaultMinZoom;
+    private double _maxZoom = DefaultMaxZoom;
 
     public ImagePanel()
     {
@@ -44,6 +55,49 @@
 
     public event Action<object, MouseEventArgs> OnImagePanelMouseDoubleClick;
 
+    /// <summary>
+    /// Raised after the wheel or SetScreenSize has changed Zoom. Resizing the panel does not raise it.
+    /// </summary>
+    public event EventHandler ZoomChanged;
+
+    /// <summary>
+    /// The current zoom level, where 1 is the image area fitted to the panel width.
+    /// </summary>
+    [Browsable(false)]
+    public double Zoom => Width > 0 ? pbImage.Width / (double)Width : 1.0;
+
+    /// <summary>
+    /// The smallest level the wheel can reach, above 0 and at most 1. Applies from the next wheel event.
+    /// </summary>
+    [DefaultValue(DefaultMinZoom)]
+    public double MinZoom
+    {
+        get => _minZoom;
+        set
+        {
+            if (!(value > 0 && value <= 1))
+                throw new ArgumentOutOfRangeException(nameof(value), value,
+                    "MinZoom must be greater than 0 and at most 1.");
+            _minZoom = value;
+        }
+    }
+
+    /// <summary>
+    /// The largest level the wheel can reach, at least 1. Applies from the next wheel event.
+    /// </summary>
+    [DefaultValue(DefaultMaxZoom)]
+    public double MaxZoom
+    {
+        get => _maxZoom;
+        set
+        {
+            if (!(value >= 1))
+                throw new ArgumentOutOfRangeException(nameof(value), value,
+                    "MaxZoom must be at least 1.");
+            _maxZoom = value;
+        }
+    }
+
     private void ImagePanel_MouseDown(object sender, MouseEventArgs e)
     {
         if (e.Button == MouseButtons.Middle)
@@ -60,17 +114,45 @@
 
         var width = pbImage.Width;
         var height = pbImage.Height;
+        var previousZoom = Zoom;
+        var zoomIn = e.Delta > 0;
         //根据原来的比例改变鼠标位置
-        pbImage.Width = (int)(pbImage.Width * (e.Delta > 0 ? 1.1 : 0.9)); //改变控件宽
         // Each wheel event scales by 10% whatever the size of its Delta, and the int cast
         // truncates, so zooming in then out does not restore the size: 400 becomes 440, then 396.
-        pbImage.Height = (int)(pbImage.Height * (e.Delta > 0 ? 1.1 : 0.9)); //改变控件高
+        var newWidth = (int)(width * (zoomIn ? 1.1 : 0.9));
+        var newHeight = (int)(height * (zoomIn ? 1.1 : 0.9));
+
+        // A step that would cross a limit is ignored as a whole, so the image does not move either.
+        if (!IsZoomStepAllowed(newWidth, newHeight, zoomIn))
+            return;
+
+        pbImage.Width = newWidth; //改变控件宽
+        pbImage.Height = newHeight; //改变控件高
 
         // Shift by the growth of the cursor's offset so the point under it stays put: width 400 to
         // 440 with cursor x 100 gives shiftX = 10, moving 10 left.
         var shiftX = (int)((pbImage.Width / (double)width - 1) * currentX);
         var shiftY = (int)((pbImage.Height / (double)height - 1) * currentY);
         pbImage.Location = new Point(pbImage.Location.X - shiftX, pbImage.Location.Y - shiftY);
+        RaiseZoomChanged(previousZoom);
+    }
+
+    // Only the limit in the direction of travel counts, so an image already outside the range can
+    // always be zoomed back towards it.
+    private bool IsZoomStepAllowed(int newWidth, int newHeight, bool zoomIn)
+    {
+        if (zoomIn)
+            return newWidth <= Width * _maxZoom;
+
+        return newWidth >= Width * _minZoom
+               && newWidth >= MinImageSide
+               && newHeight >= MinImageSide;
+    }
+
+    private void RaiseZoomChanged(double previousZoom)
+    {
+        if (Zoom != previousZoom)
+            ZoomChanged?.Invoke(this, EventArgs.Empty);
     }
 
     private void PbImage_MouseMove(object sender, MouseEventArgs e)
@@ -128,12 +210,14 @@
 
     public void SetScreenSize()
     {
+        var previousZoom = Zoom;
         // Resets any zoom or pan by fitting pbImage to the whole panel, and Zoom mode keeps the
         // image's aspect ratio inside it.
         pbImage.Location = new Point(0, 0);
         pbImage.Width = Width;
         pbImage.Height = Height;
         pbImage.SizeMode = PictureBoxSizeMode.Zoom;
+        RaiseZoomChanged(previousZoom);
     }
 
     #endregion
